The rough sketch of a slide ignores dashed lines completely: any line whose dash style is not solid is skipped, so a slide drawn with dashed connectors or borders gives the same profile as one without them, and grading cannot tell the two apart. Dashed lines should be counted per line weight the way solid lines are, kept apart from the solid ones, and written into the grading tree by both the fresh-build and the student-matching paths. Node numbers that slides without dashed lines get today must not change, and sketches saved earlier must still load.

Today the `msoLine` branch of `eat_rough` checks `sh.Line.DashStyle` against `msoLineSolid` and runs `continue` for anything else. Only solid lines reach the weight counting, which looks the weight up in `haLine_rough` and either adds 1 or increments the stored boxed int. A dashed line leaves no trace in the object, so neither `vaEat_rough` nor `vaEatStud_rough` can write anything for it. That is a real gap in what the profile records. Dashed lines usually mean something different in a drawing than solid ones, and they disappear from it entirely.

I want a second table, `haLineDash_rough`, with the same layout as `haLine_rough`: a boxed float weight mapped to a boxed int count. I am not folding dashed lines into `haLine_rough`, because that would change the counts and child nodes that solid lines produce today. A dashed line would then satisfy a solid-line node in the teacher's tree. Keeping the tables apart leaves every existing solid-line node exactly as it is.

Both tables now need the same "first time 1, otherwise plus one" logic. Rather than copy the five-line block, I am moving it into a small private static `countWeig( Hashtable, float )` and calling it from both arms. The comment with the 1.5 example moves onto that helper. It now stores `(int)z00 + 1` directly instead of unboxing into `z11` and incrementing, which gives the same value. The dashed arm now ends with `break` instead of `continue`. That is equivalent, because `bEatText` is false for lines and the text step after the switch does nothing. The comment that says only solid lines are counted becomes false and is replaced, and the header comment's sentence about solid lines changes to cover both tables.

The class is `[Serializable]`, and `VSlide` keeps a `ZRoughSketch` on the land object, so these sketches are probably serialized along with it somewhere. A binary formatter rejects a stream that lacks a field the type declares, unless that field is marked `[OptionalField]`. I am marking the new field that way, which needs a `using System.Runtime.Serialization;`. Field initializers do not run during deserialization, so on an old sketch the table is null. `eat_rough` therefore creates it the first time it meets a dashed line, and both writers skip the dashed section when the table is null. This null handling only exists to keep old stored data loading. It is not a general guard.

Node order is the delicate part. `vaEat_rough` gives each category the current `nBall_rough` and then increments it, so anything inserted early shifts every later node. Placing dashed lines next to solid lines would look tidier, but on slides that have dashed lines it would renumber figures, horizontal text, arrangement and group. So the dashed-line nodes go at the very end, after the group node. Slides without dashed lines get an identical tree. Slides with dashed lines get the same numbers as before for everything else, plus one extra node per dashed weight after "그룹". The summary comment above `vaEat_rough` explains the numbering with an example, so I am extending it to say where dashed weights land.

In the fresh-build writer, each dashed weight gets a parent node made with `ggDivi` and one child per counted line, each expecting "Ok" with `knQuota = nQuot`. This mirrors the solid-line loop, so the count again becomes the number of children. In `vaEatStud_rough` the same section looks the label up with `gDiviStri`, writes children under `(int)di0.nInde_divi`, and skips weights with no matching node. It also bumps `nBall_rough` per matched weight, as the solid-line section there does.

The label needs care because the student path matches by string. I am avoiding something like "점선 - 두께", because the solid label "선 - 두께" plus weight would then be a substring of it. If `gDiviStri` compares by containment, which I still have to check, a solid-line lookup could land on a dashed node. I am using "점선:두께" followed by `fWeig.ToString()`, in the same style as "도형:". It does not contain "선 - 두께" at all, so the two families cannot collide under either exact or substring matching. Both writers must build the label the same way, as the existing categories already require.

Here is an example. Take a slide with two solid lines of weight 1.5, one dashed line of weight 1, and nothing else. Today `haLine_rough` holds {1.5: 2} and the dashed line is dropped. Starting from `nBall_rough = 1`, `vaEat_rough` writes "선 - 두께1.5" as node 1 with two "Ok" children, "가로 텍스트" as node 2 with a count of 0, "배열" as node 3, and "그룹" as node 4, leaving `nBall_rough` at 5. With the change, nodes 1 to 4 are identical. `haLineDash_rough` holds {1: 1}, and node 5 is "점선:두께1" with one "Ok" child, leaving `nBall_rough` at 6.

A second example is a slide with no dashed lines, loaded from an old stream so that `haLineDash_rough` is null. `eat_rough` never touches the dashed table, both writers skip the dashed section, and the output and final `nBall_rough` match today's exactly. If the same object later sees a dashed line, the table is created at that point and counting proceeds.

Everything else stays as it is. State still accumulates across repeated `eat_rough` calls, in the new table as in the old ones, so two slides each with one dashed weight-1 line leave a count of 2. Mixed or any other non-solid dash style counts as dashed, which matches the old condition's split exactly: whatever used to be skipped is now counted in the second table.

Tests should pin down several things. Solid-line counts and node numbers must be unchanged when dashed lines are present. Each dashed weight must get its own node after "그룹", with as many "Ok" children as lines. The student path must fill a "점선:두께" node only when it exists and must never confuse it with a "선 - 두께" node. A sketch deserialized without the new field must run both writers without error.

@@ -1,7 +1,7 @@
 /*
  * Collects a rough profile of a slide's shapes and writes it into the shared grading tree held by
  * WELTERIX.VLand.bob. eat_rough expands one level of groups and sorts each shape into one of three
- * buckets. Solid lines are counted per line weight. Autoshapes that are not rectangles are
+ * buckets. Solid and dashed lines are counted per line weight in two separate tables. Autoshapes that are not rectangles are
  * gathered per AutoShapeType in ZFigure objects. Rectangles and text boxes that carry text add
  * their text to a list. It then calls one of two writers depending on kb_eatStud_root: vaEat_rough
  * creates nodes numbered from nBall_rough, while vaEatStud_rough finds existing nodes by label and
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Microsoft.Office.Core;
 using ppt = Microsoft.Office.Interop.PowerPoint;
 
@@ -25,6 +26,13 @@
 /// Key is a boxed float line weight and value a boxed int count of solid lines with that weight.
 /// </summary>
 public Hashtable	haLine_rough	= new Hashtable();
+/// <summary>
+/// Same layout as haLine_rough, but counts lines whose dash style is anything other than solid.
+/// Optional so that sketches stored before it existed still load; it is then null until eat_rough
+/// meets a dashed line.
+/// </summary>
+[OptionalField]
+public Hashtable	haLineDash_rough	= new Hashtable();
 public Hashtable	haFigure		= new Hashtable();		// key = AutoShapeType,  value = ZFigure
 /// <summary>
 /// Holds text from rectangle autoshapes and rectangle text boxes in the order they are met.
@@ -90,20 +98,14 @@
 				bEatText	= true;
 				break;
 			case  MsoShapeType.msoLine		:
-				// Only solid lines are counted; dashed lines skip the rest of the loop body.
-				if( sh.Line.DashStyle != MsoLineDashStyle.msoLineSolid )
-					continue;
+				// Solid and dashed lines are counted per weight in separate tables.
 				float	fWeig	= sh.Line.Weight;
-				object	z00		= haLine_rough[ fWeig ];
-
-				// First line of a weight stores 1; e.g. three solid lines of weight 1.5 leave
-				// haLine_rough[1.5f] = 3.
-				if( z00 == null )	haLine_rough.Add( fWeig, 1 );
-									else {
-										int z11 =  (int)z00;
-										++ z11;
-										haLine_rough[ fWeig ] = z11;
-										}
+				if( sh.Line.DashStyle != MsoLineDashStyle.msoLineSolid ) {
+					if( haLineDash_rough == null )
+						haLineDash_rough = new Hashtable();
+					countWeig( haLineDash_rough, fWeig );
+					}
+				else	countWeig( haLine_rough, fWeig );
 				break;
 			}
 
@@ -119,10 +121,20 @@
 	}// _rough
 
 /// <summary>
+/// Adds one to the count stored under _fWeig; the first line of a weight stores 1, e.g. three
+/// solid lines of weight 1.5 leave haLine_rough[1.5f] = 3.
+/// </summary>
+private static void countWeig( Hashtable _ha, float _fWeig ) {
+	object	z00	= _ha[ _fWeig ];
+	if( z00 == null )	_ha.Add( _fWeig, 1 );
+						else	_ha[ _fWeig ] = (int)z00 + 1;
+	}
+
+/// <summary>
 /// Writes new nodes in a fixed order: one per line weight, one per figure type, then horizontal
-/// text, arrangement and group. Each takes nBall_rough and then increments it. Starting at 1 with
-/// two weights and one figure type, lines get 1 and 2, the figure 3, text 4, arrangement 5 and
-/// group 6.
+/// text, arrangement and group, and last one per dashed line weight. Each takes nBall_rough and
+/// then increments it. Starting at 1 with two weights and one figure type, lines get 1 and 2, the
+/// figure 3, text 4, arrangement 5 and group 6; a dashed weight would then get 7.
 /// </summary>
 public void vaEat_rough() {
 	const int nQuot = 2;
@@ -198,6 +210,20 @@
 	diGr.knQuota	= (short)(nQuot * 3);
 	diGr.ko_divi	= nCounGroup;
 	diGr.sUnit_divi = "개";
+	// 점선의 두께 : written last so the numbers of all nodes above stay the same
+	if( haLineDash_rough != null ) {
+		foreach( float fWeig in haLineDash_rough.Keys ) {
+			string	sDash = "점선:두께" + fWeig.ToString();
+			WELTERIX.VLand.bob.ggDivi(	new object[] {2,nQuot, nBall_rough, sDash } );
+			z1		= (int)haLineDash_rough[ fWeig ];
+			for( z0 = 0 ; z0 < z1 ; z0++ ) {
+				TDivi	di		= WELTERIX.VLand.bob.Gdivi( new object[] {2,nQuot,nBall_rough, z0 } );
+					di.knQuota	= nQuot;
+					di.ko_divi	= "Ok";
+				}
+			nBall_rough ++;
+			}
+		}
 	}
 
 /// <summary>
@@ -286,6 +312,22 @@
 		diGr.ko_divi	= nCounGroup;
 		diGr.sUnit_divi = "개";
 		}
+	// 점선의 두께
+	if( haLineDash_rough != null ) {
+		foreach( float fWeig in haLineDash_rough.Keys ) {
+			string	sDash = "점선:두께" + fWeig.ToString();
+			di0	= WELTERIX.VLand.bob.gDiviStri( new object[] {2,nQuot, sDash } );
+			if( di0 != null ) {
+				z1		= (int)haLineDash_rough[ fWeig ];
+				for( z0 = 0 ; z0 < z1 ; z0++ ) {
+					TDivi	di		= WELTERIX.VLand.bob.Gdivi( new object[] {2,nQuot,(int)di0.nInde_divi, z0 } );
+						di.knQuota	= nQuot;
+						di.ko_divi	= "Ok";
+					}
+				nBall_rough ++;
+				}
+			}
+		}
 	}// _study
 }// class
 }
